Signals can be looked up only by one exact name or by signal type. Anyone who wants a family of signals that follow a naming scheme has to fetch a broad set and compare names by hand. We want to search by a name pattern, where * stands for any run of characters and ? for exactly one, both alone and together with one signal type or a list of types. Case counts, as it does in the exact lookup. Searches by name must also survive a blank wrapper: today one stored ahead of the wanted signal makes the exact lookup throw.

The collection offers two ways in today. GetLgSignalByName compares obj.ControllerSignal.Name with == and returns the first hit, and GetSignals picks by SignalType, for one type or for a list. Nothing sits between a single known name and everything of a type. Signal names on a controller probably follow prefixes and numbering, so a question like "all gripper outputs" is a natural one, and at present each caller has to answer it with its own loop. I know that LgController fills such a collection by wrapping each signal it reads, so the set being searched can be a whole controller's worth.

The same place has a second weakness, and its own comment admits it: the exact lookup reads the wrapped signal directly, so a stored wrapper without a signal throws. It depends on order. If the wanted signal comes first, the method returns before it reaches the blank one; if the blank one comes first, the caller gets a null reference exception for a name that is present. A search for a name that is absent walks the whole collection and always trips over it. A pattern search visits every element every time, so it would hit this on each call. I therefore settle the question for both searches at once: a blank wrapper has no name, and no search by name finds it.

For the pattern language I take only * and ?. Accepting regular expressions directly would be less code, but a dot or bracket in a signal name would then silently mean something else, and people who type a filter expect wildcards. I still let Regex do the matching. BuildNameFilter escapes the whole pattern first and then turns the two escaped wildcards back into .* and a single dot. Everything else stays literal, and a backslash in front of a star works out too, because the backslash has been escaped separately.

The expression is anchored with \A and \z, so the whole name has to fit. Without anchors, "doGrip" would also find "doGripOpen", which would make a pattern with no wildcard looser than the exact lookup. I prefer \z to $ because $ also accepts a position before a final newline. Singleline lets the dot cover every character, so "any run" holds literally. I set no IgnoreCase, since the exact lookup uses == and two searches by name in one class should not disagree about case.

Take a collection that holds doGrip1, doGrip2, doGrip10 and diReady in that order. Today GetLgSignalByName("doGrip*") compares the star as an ordinary character, finds nothing and returns null, and it keeps doing so, because an exact lookup should stay exact. The new GetSignalsByNamePattern("doGrip*") gives doGrip1, doGrip2 and doGrip10 in stored order. With "doGrip?" it gives only the first two, because doGrip10 has two characters after the prefix. With "dogrip*" it gives an empty collection.

Now put a blank wrapper in front of those four. GetLgSignalByName("diReady") throws at the first element under the present lines; with the null check on ControllerSignal it passes over the blank one and returns diReady. A pattern of "*" returns the four named signals and not the blank one. That follows from the rule above, and I note it next to the check in MatchesName. The same helper also treats a signal whose Name is null as no match, since IsMatch would throw on null.

To combine a pattern with types I could thread a name filter through the existing type loops, or narrow by name first and hand the result to the existing GetSignals. I choose the second. The name search returns a collection of the same class, so each combined overload is one line, and the type methods keep their bodies and results. It also means the type filter never sees a blank wrapper on this path, so I need not rely on what SignalType does for one.

Order needs a moment's thought for the list of types. The existing comment promises the type list first, then the stored order. The name search keeps the stored order, so running the type union over its result keeps that promise for the narrowed set. The pattern is also compiled once per call, however many types are in the list. The price is one intermediate collection, which holds only the matching signals.

Two boundary inputs remain. An empty pattern fits only an empty name, so in practice it finds nothing; a caller that wants everything passes "*". I do not make empty mean "all", because that would be a hidden exception to the whole-name rule. A null pattern ends in the ArgumentNullException that Regex.Escape raises, before any signal is looked at, which I find clearer than an empty result. Existing calls with one argument still bind to the same methods, as the new overloads take two.

Tests should pin down the doGrip cases above, including the difference between * and ?, case, and a name with a dot or bracket matched literally. They should place a blank wrapper first and check both the exact lookup and "*". For the combined searches, a list of two types given in reverse of the stored order shows that the type list still leads, and a pattern that fits signals of a type not asked for shows that both conditions apply.

@@ -1,11 +1,13 @@
 /*
- * Gathers LgSignal wrappers without duplicates and filters them by name or signal type. Duplicates
- * are judged by LgSignal equality. A wrapper whose signal shares a name with one already stored is
- * therefore dropped, and the first one is kept.
+ * Gathers LgSignal wrappers without duplicates and filters them by exact name, name pattern or
+ * signal type, or by type and name pattern together. Duplicates are judged by LgSignal equality.
+ * A wrapper whose signal shares a name with one already stored is therefore dropped, and the first
+ * one is kept. A blank wrapper has no name, so no search by name finds it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DRAVEVIO.Robotics.Controllers.IOSystemDomain;
 
 namespace PickMasterPP.DataLayer
@@ -54,13 +56,32 @@
         {
             foreach (LgSignal obj in _objects)
             {
-                // Reads the wrapped signal directly, so a stored blank wrapper would throw here.
+                // A blank wrapper has no signal to read a name from, so it is passed over.
                 // The first match by name is returned.
-                if (obj.ControllerSignal.Name == name)
+                if (obj.ControllerSignal != null && obj.ControllerSignal.Name == name)
                     return obj;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every signal whose whole name fits the pattern, in stored order. In the pattern
+        /// * stands for any run of characters, even an empty one, and ? for exactly one character.
+        /// Everything else is compared literally and with case, as in GetLgSignalByName.
+        /// </summary>
+        public LgSignalCollection GetSignalsByNamePattern(string namePattern)
+        {
+            Regex nameFilter = BuildNameFilter(namePattern);
+            LgSignalCollection lgSignalCollection = new LgSignalCollection();
+
+            foreach (LgSignal obj in _objects)
+            {
+                if (MatchesName(obj, nameFilter))
+                    lgSignalCollection.Add(obj);
+            }
+
+            return lgSignalCollection;
         }
 
         /// <summary>
@@ -79,6 +100,15 @@
             return lgSignalCollection;
         }
 
+        /// <summary>
+        /// Keeps only names that fit the pattern, then filters by the type list in the same order
+        /// as without a pattern. The pattern is read as in GetSignalsByNamePattern.
+        /// </summary>
+        public LgSignalCollection GetSignals(List<SignalType> sigTypes, string namePattern)
+        {
+            return GetSignalsByNamePattern(namePattern).GetSignals(sigTypes);
+        }
+
         public LgSignalCollection GetSignals(SignalType sigType)
         {
             LgSignalCollection lgSignalCollection = new LgSignalCollection();
@@ -91,5 +121,26 @@
 
             return lgSignalCollection;
         }
+
+        public LgSignalCollection GetSignals(SignalType sigType, string namePattern)
+        {
+            return GetSignalsByNamePattern(namePattern).GetSignals(sigType);
+        }
+
+        // Only * and ? are special in a name pattern, so everything is escaped first.
+        private static Regex BuildNameFilter(string namePattern)
+        {
+            string expression = Regex.Escape(namePattern).Replace("\\*", ".*").Replace("\\?", ".");
+
+            return new Regex("\\A" + expression + "\\z", RegexOptions.Singleline);
+        }
+
+        private static bool MatchesName(LgSignal obj, Regex nameFilter)
+        {
+            // A blank wrapper has no name, so not even "*" fits it
+            string name = obj.ControllerSignal != null ? obj.ControllerSignal.Name : null;
+
+            return name != null && nameFilter.IsMatch(name);
+        }
     }
 }
